When two SmartObjects are associated through more than one property, the join form still joins on a single property pair. The join is then too loose and returns rows that do not belong together.

Generate Join should join on every selected From/To pair. Associated properties should be matched with each other and any others paired in grid order, with a clear message when the two counts differ. Picking a target should preselect only the first usable association. The status text should list the pairs used, and clear along with the results when the join is invalidated.

The weakness is in GenerateJoin. It takes dgToProperties.SelectedRows[0] and dgFromProperties.SelectedRows[0], turns each into a row index and calls join.AddCondition exactly once. However many rows are highlighted in the two property grids, the join gets one condition, and nothing tells the user that the other highlighted rows are ignored.

That sits badly with ChangeToSmartObject. When a target is picked, its loop goes over every association to that target and every associated property, and marks each matching row in both grids as selected. So the form already knows that an association can consist of several properties and tries to show them all, then throws that knowledge away when the join is built.

Take a From object whose grid shows OrderID in row 0 and LineNo in row 1, and a target whose grid shows LineNo in row 0 and OrderID in row 1, with one association mapping both. Today the join gets one condition from the first entry of each SelectedRows collection. Depending on the order of those collections, that is either half of the key or even OrderID against LineNo. What I want is two conditions, OrderID to OrderID and LineNo to LineNo.

Looping over both SelectedRows collections in step would be the smallest fix, but it is wrong. The two selections are independent, and in the example above pairing by position gives OrderID with LineNo. The association is the only thing that says which property belongs to which. So I keep the association's pairs when the target is chosen, and at generation time I first take every associated pair whose two rows are both still selected. Only what remains is paired from top to bottom, after sorting the row indexes so that the order in which the user clicked does not matter.

This keeps manual choices working. With one row selected in each grid there is either one associated pair or one leftover pair, and both lead to the same single condition as today. If the user deselects half of a two-part association and picks something else, the untouched half keeps its partner and the new rows are matched with each other.

Unequal counts need a decision. With two From rows and one To row, the present code silently builds one condition from the first entry of each. Guessing which row to drop would repeat the fault I am removing, so GenerateJoin now stops with "Select the same number of From and To Properties (From: 2, To: 1)." The check comes after the two existing checks for an empty selection, so their messages still win when a grid has nothing selected.

Several associations to the same target are a separate trap. An order may point at a user once as creator and once as modifier, both through the same target property. The present loop highlights rows for both, which would give two From rows against one To row and run straight into the new message. Requiring both at once would also be the wrong join, because the associations are alternatives. So I use the first association that yields at least one pair, and the user can still select the other property by hand.

The preselection also has to replace the selection instead of adding to it. The present loop only ever sets Selected to true, so rows highlighted for the previous target stay, and a freshly bound grid normally starts with its first row selected. That hardly matters while one row is used, but it would produce extra conditions or false count mismatches now. SelectRows sets each row to selected or not, depending on whether its index is wanted. If no association fits, I leave both selections as they are, so a From property chosen beforehand survives. A two-row selection from an earlier target then meets the count message instead of being cut down unseen.

For finding the rows I use the property names in _fromProperties and _toProperties instead of comparing cell text. The present code matches the From side by display name, and display names are not necessarily unique. The lists are what the grids are bound to, so an index in the list is the row index. A pair is dropped when either side cannot be found, whereas today the target row is highlighted even if its From partner is missing. I also skip a property that already stands in a pair, since one grid row can only count once.

There is one ordering hazard. The handler that picks a target can probably run while the form is still loading, because a grid may raise its enter event as it is bound, and at that moment the From list may not be filled yet. The old loop went over grid rows, which are simply empty then; calling FindIndex on a null list would throw. Starting _fromProperties as an empty list means the search finds nothing and the preselection is skipped.

Both property grids must allow more than one selected row. I set MultiSelect in the constructor right after InitializeComponent, so the feature does not depend on what the designer holds. The constructor still makes no server call, but its comment says it only stores its inputs, so that wording has to change too.

Because part of the pairing is inferred, the user should see it. After a successful generation the status text lists the pairs, for example "Joined on: OrderID = OrderID, LineNo = LineNo", built from the string form the present code already compares with the grid cells. A list that outlives the join would mislead, so ChangeExecute clears the status text once a join exists. That also removes an execution time when the results it describes are cleared, which I consider right. The check on _joinDetails leaves the initial status alone while the form loads.

I keep using the row index into the freshly fetched Properties collections. That assumption about matching order is already there, and the comment stays with the new loop. What I still have to check against a server is that repeated AddCondition calls on one Join are combined so that all must hold; the method name suggests accumulation, but these lines only ever call it once. The rest of the program only constructs the form with a SmartObjectInfo and a connection string, and that signature does not change.

Tests should pin down the pairing before anything else: a two-part association with the properties in different grid order gives two correctly matched conditions, one row per side gives exactly the chosen pair, and two From rows against one To row give the message and leave the existing join untouched. Beyond that, two associations to one target should preselect only the first one's rows, and switching from a two-part target to a one-part target should leave one row highlighted on each side.

@@ -2,7 +2,8 @@
  * Lets the user build and run a two-object join on a SmartObject server, starting from the
  * SmartObject passed to the constructor. On load, Initialize fetches the From object and lists its
  * associated objects and its properties. Picking a target in either object grid loads its
- * properties and preselects the join columns through ChangeToSmartObject. GenerateJoin then builds
+ * properties and preselects the join columns through ChangeToSmartObject. GenerateJoin then pairs
+ * the selected From and To rows, adds one join condition per pair and builds
  * _joinDetails, which AddFilter, OrderBy and Execute read and change. Any change to the selection,
  * join type or scope goes through ChangeExecute(false), which disables execution and clears the
  * results, so Generate Join must be run again before Execute.
@@ -64,7 +65,16 @@
         /// Rebuilt on each target change; its order matches the rows of dgToProperties.
         /// </summary>
         List<PropertyMetaName> _toProperties;
-        List<PropertyMetaName> _fromProperties;
+        /// <summary>
+        /// Order matches the rows of dgFromProperties. Starts empty because a target can be entered
+        /// while the form is still loading.
+        /// </summary>
+        List<PropertyMetaName> _fromProperties = new List<PropertyMetaName>();
+
+        /// <summary>
+        /// Row pairs given by the association to the current target; empty when there is none.
+        /// </summary>
+        List<PropertyPair> _associatedPairs = new List<PropertyPair>();
 
         /// <summary>
         /// The current join definition; it is null until GenerateJoin succeeds and is replaced on
@@ -73,13 +83,35 @@
         JoinDetails _joinDetails;
         #endregion  Private Fields
 
+        #region Private Types
+        /// <summary>
+        /// One join condition, held as row indexes of dgFromProperties and dgToProperties.
+        /// </summary>
+        private class PropertyPair
+        {
+            public readonly int FromIndex;
+            public readonly int ToIndex;
+
+            public PropertyPair(int fromIndex, int toIndex)
+            {
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+            }
+        }
+        #endregion  Private Types
+
         #region Public Constructor
         /// <summary>
-        /// Only stores its inputs; no server call happens until the Load event runs Initialize.
+        /// Stores its inputs and prepares the property grids; no server call happens until the Load
+        /// event runs Initialize.
         /// </summary>
         public frmSmartObjectJoin(SmartObjectInfo smartObject, string connectionString)
         {
             InitializeComponent();
+
+            // A join can use several property pairs, so both grids must allow several rows.
+            dgFromProperties.MultiSelect = true;
+            dgToProperties.MultiSelect = true;
 
             _fromSmartObjectInfo = smartObject;
             _connectionString = connectionString;
@@ -332,7 +364,7 @@
 
         /// <summary>
         /// Sets the join target from the clicked row, loads its properties if needed, and
-        /// preselects the property rows that match an existing association between the two objects.
+        /// preselects the property rows of the first usable association between the two objects.
         /// </summary>
         private void ChangeToSmartObject(object sender, DataGridViewCellEventArgs e)
         {
@@ -383,38 +415,13 @@
             dgToProperties.DataSource = _toProperties;
             dgToProperties.Refresh();
 
-            // Only associations whose SoName equals the target name are considered. For each
-            // associated property whose Name equals a target property name, the target row is
-            // matched by the property's string form, and the From row by the display name of the
-            // From property named in MapTo.
-            foreach (Association a in _fromSmartObject.Associations)
-            {
-                if (a.SoName != _toSmartObject.Name) continue;  // we are only addressing the to smartobject
-                foreach (PropertyMetaName propertyDD in _toProperties)
-                {
-                    foreach (AssociatedProperty ap in a.AssociatedProperties)
-                    {
-                        //join property name should equal either side of an association property
-                        if (propertyDD.Name != ap.Name) continue;
-                        foreach (DataGridViewRow row in dgToProperties.Rows)
-                        {
-                            if (row.Cells[0].Value.ToString() == propertyDD.ToString())
-                            {
-                                row.Selected = true;
-                            }
-                        }
-                        foreach (DataGridViewRow row in dgFromProperties.Rows)
-                        {
-                            // A MapTo name not found among the From properties gives -1, and no
-                            // From row is selected for it.
-                            int fromIndex = _fromSmartObject.Properties.GetIndexbyName(ap.MapTo);
-                            if (fromIndex != -1 && row.Cells[0].Value.ToString() == _fromSmartObject.Properties[fromIndex].Metadata.DisplayName)
-                            {
-                                row.Selected = true;
-                            }
-                        }
-                    }
-                }
+            // The associated rows replace whatever was selected for the previous target. Without a
+            // usable association both selections are left as they are.
+            _associatedPairs = GetAssociatedPairs();
+            if (_associatedPairs.Count > 0)
+            {
+                SelectRows(dgFromProperties, _associatedPairs.ConvertAll(pair => pair.FromIndex));
+                SelectRows(dgToProperties, _associatedPairs.ConvertAll(pair => pair.ToIndex));
             }
 
             lblToSmartObject.Text = _toSmartObject.Metadata.DisplayName;
@@ -424,7 +431,8 @@
 
         /// <summary>
         /// Turns execution, filter and order-by controls on or off together; either way it clears
-        /// the filter and order text, the total label and the bound result. Turning off is how the
+        /// the filter and order text, the total label, the bound result and, once a join has been
+        /// generated, the status text. Turning off is how the
         /// form forces Generate Join to run again, though the previous _joinDetails object is kept.
         /// </summary>
         private void ChangeExecute(bool state)
@@ -443,6 +451,8 @@
             dgReturn.Refresh();
             bnResult.BindingSource = null;
             bnResult.Refresh();
+            // The status describes the generated join or its execution, so it goes with them.
+            if (_joinDetails != null) Status.Text = string.Empty;
         }
 
         private void Execute()
@@ -640,12 +650,88 @@
             dgAllSmartObjects.Refresh();
         }
 
+        /// <summary>
+        /// Returns the row pairs of the first association to the current target that has any. Several
+        /// associations to one target are alternatives, so their pairs are never mixed.
+        /// </summary>
+        private List<PropertyPair> GetAssociatedPairs()
+        {
+            foreach (Association a in _fromSmartObject.Associations)
+            {
+                if (a.SoName != _toSmartObject.Name) continue;  // we are only addressing the to smartobject
+                List<PropertyPair> pairs = new List<PropertyPair>();
+                foreach (AssociatedProperty ap in a.AssociatedProperties)
+                {
+                    // Name is the property on the target, MapTo the one on the From object.
+                    int fromIndex = _fromProperties.FindIndex(p => p.Name == ap.MapTo);
+                    int toIndex = _toProperties.FindIndex(p => p.Name == ap.Name);
+                    if (fromIndex == -1 || toIndex == -1) continue;
+                    // A grid row can only be selected once, so it can only stand in one pair.
+                    if (pairs.Exists(p => p.FromIndex == fromIndex || p.ToIndex == toIndex)) continue;
+                    pairs.Add(new PropertyPair(fromIndex, toIndex));
+                }
+                if (pairs.Count > 0) return pairs;
+            }
+            return new List<PropertyPair>();
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and deselects all others.
+        /// </summary>
+        private void SelectRows(DataGridView grid, List<int> rowIndexes)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Selected = rowIndexes.Contains(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom, whatever order they were clicked in.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes(DataGridView grid)
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows) rowIndexes.Add(row.Index);
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Pairs the selected rows: associated rows with each other first, the rest from top to
+        /// bottom. Both grids must have the same number of selected rows.
+        /// </summary>
+        private List<PropertyPair> GetSelectedPairs()
+        {
+            List<int> fromRows = GetSelectedRowIndexes(dgFromProperties);
+            List<int> toRows = GetSelectedRowIndexes(dgToProperties);
+            List<PropertyPair> pairs = new List<PropertyPair>();
+            foreach (PropertyPair pair in _associatedPairs)
+            {
+                if (!fromRows.Contains(pair.FromIndex) || !toRows.Contains(pair.ToIndex)) continue;
+                pairs.Add(pair);
+                fromRows.Remove(pair.FromIndex);
+                toRows.Remove(pair.ToIndex);
+            }
+            for (int i = 0; i < fromRows.Count; i++)
+            {
+                pairs.Add(new PropertyPair(fromRows[i], toRows[i]));
+            }
+            return pairs;
+        }
+
+        private string DescribePairs(List<PropertyPair> pairs)
+        {
+            List<string> conditions = pairs.ConvertAll(pair => string.Format("{0} = {1}", _fromProperties[pair.FromIndex], _toProperties[pair.ToIndex]));
+            return "Joined on: " + string.Join(", ", conditions.ToArray());
+        }
+
         private void GenerateJoin()
         {
             try
             {
                 // Checks run in order and stop at the first failure with a message: target, target
-                // property, From property, join type, join scope.
+                // property, From property, equal property counts, join type, join scope.
                 if (_toSmartObject == null)
                 {
                     Common.DisplayError("Select a To SmartObject.", this);
@@ -661,6 +747,11 @@
                     Common.DisplayError("Select a From Property to join to.", this);
                     return;
                 }
+                if (dgFromProperties.SelectedRows.Count != dgToProperties.SelectedRows.Count)
+                {
+                    Common.DisplayError(string.Format("Select the same number of From and To Properties (From: {0}, To: {1}).", dgFromProperties.SelectedRows.Count, dgToProperties.SelectedRows.Count), this);
+                    return;
+                }
                 if (string.IsNullOrEmpty(cboJoinType.Text))
                 {
                     Common.DisplayError("Select a Join Type.", this);
@@ -671,6 +762,7 @@
                     Common.DisplayError("Select a Join Scope.", this);
                     return;
                 }
+                List<PropertyPair> pairs = GetSelectedPairs();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // A new JoinDetails replaces the old one before the server call, so a failure
                 // below leaves a fresh, incomplete object in place while execution stays disabled.
@@ -697,12 +789,13 @@
                     join.Type = (JoinType)cboJoinType.SelectedItem;
                     join.Scope = (JoinScope)cboJoinScope.SelectedItem;
 
-                    // The selected grid row's position is used as an index into the freshly
-                    // fetched object's Properties, which assumes that collection keeps the same
-                    // order as the metadata used to fill the grid.
-                    int toIndex = dgToProperties.Rows.IndexOf(dgToProperties.SelectedRows[0]);
-                    int fromIndex = dgFromProperties.Rows.IndexOf(dgFromProperties.SelectedRows[0]);
-                    join.AddCondition(join.To.Properties[toIndex], join.From.Properties[fromIndex]);
+                    // Each pair adds one condition. The grid row positions are used as indexes into
+                    // the freshly fetched objects' Properties, which assumes those collections keep
+                    // the same order as the metadata used to fill the grids.
+                    foreach (PropertyPair pair in pairs)
+                    {
+                        join.AddCondition(join.To.Properties[pair.ToIndex], join.From.Properties[pair.FromIndex]);
+                    }
 
                     _joinDetails.Joins.Add(join);
                     _joinDetails.From = join.From;
@@ -710,6 +803,8 @@
                 // Enabled only after the join has been added, so Execute, filter and order-by
                 // always see a complete join.
                 ChangeExecute(true);
+                // Set last, because ChangeExecute clears the status text.
+                Status.Text = DescribePairs(pairs);
 
             }
             catch (Exception ex)
